Overview connections that leave a source from its bottom port always swing to the right, even when they end to the left of that source. The first link then travels past the right edge and all the way back under or across the source, and the stair-shaped links step away from where they are heading. Diagrams that place targets on the left need an opt-in setting on the router that sends such links around the left side instead, at the same distances. It should be off by default, so that existing diagrams keep the routes they have today.

The router only knows one side. For the first visible link from a bottom port it drops 10 units below the start, runs to the source's right edge plus sideGap, which is 25, and then goes to the end point's height. The end point's X plays no part in that choice. The offset stair for flagged links has the same bias, because both of its points sit at StartPoint.X plus stepX, and stepX is never negative.

Take a source at X 100 with a width of 80, a bottom-port start at (140, 50) and an end at (20, 200). As first link it bends at (140, 60), (205, 60) and (205, 200), then runs 185 units back to X 20. If the end is at Y 30, beside the source rather than below it, that last horizontal run goes straight across the source box. With the left side chosen, the bends become (140, 60), (75, 60) and (75, 200), and the final run is 55 units and stays clear of the source.

The stair shows the same thing on a smaller scale. At rank 2, stepX is 25 / 2 in integer division, so 12, and stepY is 28. The link above bends at (152, 78) and (152, 200) today; mirrored, it bends at (128, 78) and (128, 200). If only the detour moved, a first link would leave to the left while its later siblings still stepped right, so one decision has to drive both shapes.

I make this a property on the router, FollowTargetSide, which is false unless someone sets it. Choosing the side automatically would be shorter, but it would redraw every diagram that has a target on the left, and people may have arranged their shapes around the present lines. Simply allowing a negative gap is no good either: the same number feeds the stair division, and it would flip every detour and stair of the router rather than the ones that head left.

The condition needs care. I compare EndPoint.X with the source's Position.X, the left edge, and not with the start point. A target that sits below the source but slightly left of the port gains little from a left detour, so it keeps the right one. The comparison is strict, so an end exactly on the left edge also stays right. An end at X 90 in the example goes left to 75 and comes back 15 units, which is still far shorter than returning from 205.

I also limit the mirroring to the bottom port. A stair that starts on the source's right side and steps left would cut into the box it has just left, so reversing it there makes things worse. The port name is now needed in two places, so it becomes a constant. Flagged links from other ports keep stepping right whatever the setting is.

Later links without AllowExtraRoutePoints bend once at the start's X and the end's Y. They have no sideways offset, so there is nothing to mirror and they stay as they are. The distances do not change either: stepX remains a plain distance from the integer division, and only its direction is picked where the stair is built. The header comment and the one on the bottom-port detour speak only of the right side, so both need to mention the left.

Tests should pin the example in both shapes with the setting off and on, since the off case is what protects current diagrams. They should also cover an end exactly at the source's left edge, an end right of the source with the setting on, and a flagged link from another port heading left; all three keep the right-hand route. The connection and its source can probably be stubbed through the control's interfaces, though the stair case needs a real OverviewLink because of the cast.

@@ -3,7 +3,8 @@
  * interface. Each call ranks the connection among its source's visible outgoing links, ordered as
  * OverviewLink values, and picks a route shape from that rank. The first link gets either a detour
  * around the right side of the source or a step at the horizontal midpoint. Later links get a
- * small stair offset that grows with their rank.
+ * small stair offset that grows with their rank. When FollowTargetSide is on, the detour and the
+ * stair of a bottom-port link go to the left instead if the link ends left of its source.
  */
 using Torrovio.ProjectOverview.Models;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class ProjectOverviewRouter : IRouter
     {
+        private const string BottomPort = "BottomPort";
+
+        // When true, bottom-port links that end left of their source are routed around its left
+        // side. When false, the default, every detour and stair goes to the right.
+        public bool FollowTargetSide { get; set; }
+
+        // Only bottom-port links are mirrored: from a port on the source's right side, a step to
+        // the left would run into the source itself.
+        private bool TurnsLeft(IConnection connection)
+        {
+            return FollowTargetSide
+                && connection.SourceConnectorPosition == BottomPort
+                && connection.EndPoint.X < connection.Source.Position.X;
+        }
+
         public IList<Point> GetRoutePoints(IConnection connection, bool showLastLine)
         {
             // Hidden connections get no bend points.
@@ -26,14 +42,21 @@
             if (index == 0)
             {
                 // From a bottom port, the route drops 10 units below the start, runs to 25 units
-                // past the source's right edge, then turns to the end point's height.
-                if (connection.SourceConnectorPosition == "BottomPort")
+                // past the source's right edge, or past its left edge when the link turns left,
+                // then turns to the end point's height.
+                if (connection.SourceConnectorPosition == BottomPort)
+                {
+                    double dropY = connection.StartPoint.Y + 10.0;
+                    double sideX = TurnsLeft(connection)
+                        ? connection.Source.Position.X - sideGap
+                        : connection.Source.Position.X + connection.Source.ActualBounds.Width + sideGap;
                     return new List<Point>()
                     {
-                        new Point(connection.StartPoint.X, connection.StartPoint.Y + 10.0),
-                        new Point(connection.Source.Position.X + connection.Source.ActualBounds.Width + sideGap, connection.StartPoint.Y + 10.0),
-                        new Point(connection.Source.Position.X + connection.Source.ActualBounds.Width + sideGap, connection.EndPoint.Y)
+                        new Point(connection.StartPoint.X, dropY),
+                        new Point(sideX, dropY),
+                        new Point(sideX, connection.EndPoint.Y)
                     };
+                }
                 // When the start and end lie within half a unit vertically, the line is drawn
                 // straight with no bend points.
                 if (System.Math.Abs(connection.StartPoint.Y - connection.EndPoint.Y) < 0.5)
@@ -48,7 +71,8 @@
                 };
             }
             // Integer division: rank 2 gives 12 rather than 12.5 and rank 3 gives 8, while stepY
-            // grows by 14 per rank, for example 28 at rank 2.
+            // grows by 14 per rank, for example 28 at rank 2. stepX is a plain distance; the stair
+            // below decides whether it is taken to the right or to the left.
             double stepX = sideGap / index;
             double stepY = 14.0 * index;
             List<Point> pointList = new List<Point>();
@@ -56,8 +80,11 @@
             // bend once, directly below or above the start.
             if ((connection as OverviewLink)?.AllowExtraRoutePoints ?? false)
             {
-                pointList.Add(new Point(connection.StartPoint.X + stepX, connection.StartPoint.Y + stepY));
-                pointList.Add(new Point(connection.StartPoint.X + stepX, connection.EndPoint.Y));
+                double stairX = TurnsLeft(connection)
+                    ? connection.StartPoint.X - stepX
+                    : connection.StartPoint.X + stepX;
+                pointList.Add(new Point(stairX, connection.StartPoint.Y + stepY));
+                pointList.Add(new Point(stairX, connection.EndPoint.Y));
             }
             else
                 pointList.Add(new Point(connection.StartPoint.X, connection.EndPoint.Y));
